The battle rule tests mostly follow the normal path: a coin, a chain, a stage, a quest or a power-up used once, in the usual way. The limits of those rules go unchecked. Nothing pins down coin labels just under or just past a thousand. Nothing checks a chain restarting after it ends, or a charge held too short or far too long. Repeat completions, health or shields going past their maximum, hits on a dead enemy and a recap with nothing earned are also open. I want tests for these edges, so that a slip at a boundary fails a test instead of showing up in play.

Each test in this class builds a Battle and walks one rule through its ordinary case. AddCoinPaysPerMapAndCoinSize checks one label, "2.020". The chain test climbs to 55 hits and checks that the chain ends. The quest test completes each kind once. The power-up test extends one timer and shows another is not shortened. Together they describe the middle of each rule well. Where a rule has a limit (a cap, a maximum, a case that does nothing, a repeat after completion), there is almost never an assertion. Those limits are where off-by-one and missing-clamp mistakes usually sit, so they are what I want to cover. I will only add assertions. Every existing check stays as strict as it is now.

I start with the coin label. The only format check is 1990 + 30 showing as "2.020". That does not tell me whether a value under a thousand gets a stray separator, whether exactly 1000 gets one, or whether a seven-digit value gets two dots. After the loop mapID is still 2, so coin size 0 pays 7. Setting coin to 0 and adding one should give "7". Setting it to 993 should give exactly 1000, shown as "1.000". Setting it to 999993 should give "1.000.000". I use the (CoinType)0 cast the loop already relies on, because the small coin's member name does not appear anywhere in this class.

The chain test records mults for every hit from 1 to 55, but it only compares hits 9 to 50. Hits 51 to 55 would pass even if a stray tier pushed the multiplier past 2. I will assert 2 for every hit from 50 to 55. The end of the test also stops at "multiplier back to 1, panel hidden", so nothing says the next hit starts a clean chain. One more robot hit after the reset should show "1" in txtChain, keep mult at 1 and show pnlChain again. A chain counter that keeps its old 55 would fail that.

The stage test exercises SpawnStage.GetCurrEvent through the Event helper. Today it checks seq 1 and 2 with one recurrence, and seq 2 and 4 with two. The last valid position with two recurrences, seq 3, is never asked for, and neither is the very first, seq 0 with one recurrence. Given the existing facts, seq 2 wrapping to event 0 and seq 4 running out, seq 3 has to be spawnEvents[1]. Seq 5 should also give null, because a position well past the end must not wrap around a second time. The comment that describes the trace has to grow to cover these cases. The reset call Event(first, 0, 1) later in the test stays as it is.

In the quest test, only the kill quest is checked after completion, where an extra KillEnemy leaves progress at 20. The power-up and survive quests get no such check. A third CollectPU should leave quests[2].progress at its goal of 2, which matches the recap's "Collect 2 power-ups". A Survive(5) should leave quests[0].progress at 3, the value the recap test treats as complete. I assert qstats right after those calls as well, still { 1, 1, 1 }, so that a repeat cannot count as a second completion. These calls go before b.Run("wait 0.1"), so the later check for { 2, 2, 2 } keeps its meaning.

The boss quest at the end gets the same kind of repeat. Beating robots_Gorgon a second time must leave qstats[0] at 1. After the 0.1 s wait it should be 2, as in the first half of the test. A third boss after the announcement must leave it at 2, not knock it back to 1, which would announce it again.

The charge test covers one hold per tier: 1.5, 3 and 4.5 seconds giving fxRay, fxShock and fxCone. Two holds are missing. A hold of 0.5 s is shorter than the first tier and should release none of the three effects. The charge bar should also be gone by then. A hold of 8 s is well past the last tier and should still give the cone and nothing else, rather than falling out of the tier table. I use the same Run script shape and the same 0.5 s check after release. I also add the 5 s clearing wait after each hold, because the break-the-charge section that follows expects fxShock not in use.

The power-up test shows that a shorter call does not shorten a running timer. It does not show that an expired timer can start again. If the "never shorten" comparison were made against a stale value, a fresh 3 s call after expiry might be ignored, or might be held to the old ending time. After isDD turns false, I call SetPU(doubleDamage, 3) and check that ddTime is between 2.9 and 3.1 and isDD is true. After 3.1 s more it must be false again. That call passes no third argument, the same as the two earlier doubleDamage calls. The quest progress stays at 2, but the comment above that assert counts "four SetPU calls", and that becomes five, so I correct the wording. At the end of the test, a second health power-up at 1200 should leave HPrem at 1200. The comment there already calls 1200 the HP the robot starts with, so that is the ceiling the heal must respect.

Shield regeneration has the same gap. The hits test watches shields come back from 0 to 2, then goes on to invulnerability, which expects 2. I cannot wait longer in that test without breaking the next section. So I add a separate test. One shielded hit takes 3 down to 2. After 3.1 s the shield is back at 3, since regeneration starts three seconds after the last hit. After another 10 s it is still 3. HPrem stays at 1200 the whole time, because the hit was taken by the shield.

The dead-enemy test kills an alien and then only looks at what follows the kill. A second hit on a body that is already dead is a classic double-count: another 10 points, a second kill for the quest, or another powerup drop. Right after the assert that the alien has left Bsc.enemies, I hit it again for 60 and check that isDead is still true. The assertions that follow then carry the weight without any change. Points must still be 10 and quests[1].progress must still be 1. Had the second hit counted, they would read 20 and 2.

The recap test covers a generous run: 1000 points, two quests and a coin. The zero end has no test. I want a fresh recap where every quest's progress is set to 0 and the score is 14. With no chain running the multiplier is 1, so the score stays at 14, and 14 / 15 is below one gold. txtCoinScore, txtCoinQuest and txtTotalCoin should then all read "0". Every final quest panel should show the open layout, with child 0 hidden and child 2 shown. The high score is set to 5000 again so imgBest stays hidden. A rounding that goes up, or a quest counted as complete at progress 0, would show up here.

I considered adding these limits as extra iterations of the existing loops, for example a fourth entry in holds. The tier loop asserts that exactly one of the three effects is in use, and a too-short hold breaks that shape. Separate, commented blocks read more clearly, and they keep the original cases unchanged. For shields and the zero recap I chose new tests rather than splicing into the existing ones, because their later sections depend on the state they leave behind.

Nothing outside this class changes. Every call I use is already used here the same way: AddCoin, HitEnemy, Event, CollectPU, Survive, DefeatBoss, SetPU, Flinched, TakeDamage, AddPoint, Run with "input button Charge" scripts, InUse and NoError.

@@ -34,6 +34,17 @@
         b.Bsc.coin = 1990;
         b.Bsc.AddCoin(CoinType.big);
         Assert.Equal("2.020", b.Bsc.txtCoinGame.text);
+        // At the edges of the grouping: no dot below a thousand, one at exactly a thousand and
+        // two at a million. The small coin still pays 7 on map 2.
+        b.Bsc.coin = 0;
+        b.Bsc.AddCoin((CoinType)0);
+        Assert.Equal("7", b.Bsc.txtCoinGame.text);
+        b.Bsc.coin = 993;
+        b.Bsc.AddCoin((CoinType)0);
+        Assert.Equal("1.000", b.Bsc.txtCoinGame.text);
+        b.Bsc.coin = 999993;
+        b.Bsc.AddCoin((CoinType)0);
+        Assert.Equal("1.000.000", b.Bsc.txtCoinGame.text);
     }
 
     [Fact]
@@ -60,6 +71,9 @@
         for (int i = 0; i < at.Length; i++)
             Assert.Equal(expected[i], mults[at[i]]);
         Assert.Equal(new[] { "multi_good", "multi_great", "multi_awesome", "multi_marvelous" }, banners);
+        // Past 50 hits there is no further tier: every hit up to 55 keeps the multiplier at 2.
+        for (int hits = 50; hits <= 55; hits++)
+            Assert.Equal(2f, mults[hits]);
         // With the multiplier at 2 after 55 hits, 10 points add 20.
         b.Bsc.AddPoint(10);
         Assert.Equal(20f, (float)b.Bsc.point);
@@ -74,6 +88,12 @@
         b.Run("wait 0.2");
         Assert.Equal(1f, (float)b.Bsc.mult);
         Assert.False(b.Bsc.pnlChain.activeSelf);
+        // The next robot hit starts a fresh chain from one, not from the old 55, and shows the
+        // panel again.
+        b.Bsc.HitEnemy(false, true);
+        Assert.Equal(1f, (float)b.Bsc.mult);
+        Assert.Equal("1", b.Bsc.txtChain.text);
+        Assert.True(b.Bsc.pnlChain.activeSelf);
     }
 
     [Fact]
@@ -81,13 +101,16 @@
     {
         using Battle b = new Battle();
         SpawnStage first = b.Bsc.spawner.spawnStages[0];
-        // These asserts trace a first stage of two events. With one recurrence, seq 1 is the
-        // second event and seq 2 runs out. With two recurrences, seq 2 wraps to the first event
-        // and seq 4 runs out.
+        // These asserts trace a first stage of two events. With one recurrence, seq 0 is the
+        // first event, seq 1 the second and seq 2 runs out. With two recurrences, seq 2 wraps to
+        // the first event, seq 3 is the last one given, and seq 4 and anything beyond run out.
+        Assert.Same(first.spawnEvents[0], Event(first, 0, 1));
         Assert.Same(first.spawnEvents[1], Event(first, 1, 1));
         Assert.Null(Event(first, 2, 1));
         Assert.Same(first.spawnEvents[0], Event(first, 2, 2));
+        Assert.Same(first.spawnEvents[1], Event(first, 3, 2));
         Assert.Null(Event(first, 4, 2));
+        Assert.Null(Event(first, 5, 2));
         // Puts the stage back at its first event with one recurrence before the battle plays on.
         Event(first, 0, 1);
 
@@ -176,6 +199,13 @@
         // A kill after completion leaves the kill quest's progress at its goal of 20.
         qh.KillEnemy();
         Assert.Equal(20, qh.quests[1].progress);
+        // Likewise, a third power-up leaves the power-up quest at its goal of 2 and a longer
+        // survival leaves the survive quest at 3, and none of the three completes a second time.
+        qh.CollectPU();
+        qh.Survive(5);
+        Assert.Equal(2, qh.quests[2].progress);
+        Assert.Equal(3, qh.quests[0].progress);
+        Assert.Equal(new[] { 1, 1, 1 }, qh.qstats);
         b.Run("wait 0.1");
         Assert.Equal(new[] { 2, 2, 2 }, qh.qstats);
 
@@ -187,6 +217,14 @@
         Assert.Equal(0, qh.qstats[0]);
         qh.DefeatBoss("robots_Gorgon");
         Assert.Equal(1, qh.qstats[0]);
+        // A second boss leaves it completed, and a boss after the announcement leaves it
+        // announced instead of completing it again.
+        qh.DefeatBoss("robots_Gorgon");
+        Assert.Equal(1, qh.qstats[0]);
+        b.Run("wait 0.1");
+        Assert.Equal(2, qh.qstats[0]);
+        qh.DefeatBoss("robots_Gorgon");
+        Assert.Equal(2, qh.qstats[0]);
     }
 
     [Fact]
@@ -206,6 +244,20 @@
             b.Run("wait 5");
         }
 
+        // A hold shorter than the first tier releases none of the three attacks, and the bar is
+        // gone after the release.
+        b.Run("input button Charge down", "wait 0.5", "input button Charge up", "wait 0.5");
+        for (int j = 0; j < 3; j++)
+            Assert.False(Battle.InUse(used[j]));
+        Assert.False(b.Bsc.pnlChargeBar.activeSelf);
+        b.Run("wait 5");
+
+        // A hold well past the last tier still gives the cone and nothing else.
+        b.Run("input button Charge down", "wait 8", "input button Charge up", "wait 0.5");
+        for (int j = 0; j < 3; j++)
+            Assert.Equal(j == 2, Battle.InUse(used[j]));
+        b.Run("wait 5");
+
         // A hard hit while charging breaks the charge: its effects go and the release does nothing.
         b.Run("input button Charge down", "wait 2.5");
         Assert.True(Battle.InUse("fxChargeNormal"));
@@ -274,6 +326,13 @@
         Assert.True(b.Robo.isDD);
         b.Run("wait 0.2");
         Assert.False(b.Robo.isDD);
+        // Once the timer has run out, a short call starts it afresh rather than being compared
+        // with the old one.
+        b.Robo.SetPU(PowerUpType.doubleDamage, 3);
+        Assert.InRange((float)b.Robo.ddTime, 2.9f, 3.1f);
+        Assert.True(b.Robo.isDD);
+        b.Run("wait 3.1");
+        Assert.False(b.Robo.isDD);
 
         b.Robo.SetPU(PowerUpType.haste, 5, true);
         b.Run("wait 1");
@@ -283,13 +342,16 @@
         Assert.True(b.Robo.isHaste);
         b.Run("wait 0.2");
         Assert.False(b.Robo.isHaste);
-        // Progress 2 after four SetPU calls matches the two calls that passed true.
+        // Progress 2 after five SetPU calls matches the two calls that passed true.
         Assert.Equal(2, b.Quests.quests[2].progress);
 
         b.Robo.HPrem = 1000;
         b.Robo.SetPU(PowerUpType.health, 10, true);
         // From 1000, the health power-up brings HPrem to 1200, the HP the robot starts the hit
         // test with.
+        Assert.Equal(1200f, (float)b.Robo.HPrem);
+        // A second health power-up at 1200 does not carry HPrem past it.
+        b.Robo.SetPU(PowerUpType.health, 10, true);
         Assert.Equal(1200f, (float)b.Robo.HPrem);
     }
 
@@ -353,6 +415,24 @@
     }
 
     [Fact]
+    public void ShieldsComeBackNoFurtherThanThree()
+    {
+        using Battle b = new Battle();
+        RoboScript r = b.Robo;
+        b.Run("wait 1");
+        // One shielded hit takes the robot from 3 shields to 2. Three seconds later the third
+        // comes back, and however long the robot then waits it never gets a fourth.
+        r.Flinched(Vector3.zero, -1, Vector2.zero, 300);
+        Assert.Equal(2, (int)r.shieldRem);
+        b.Run("wait 3.1");
+        Assert.Equal(3, (int)r.shieldRem);
+        b.Run("wait 10");
+        Assert.Equal(3, (int)r.shieldRem);
+        Assert.Equal(1200f, (float)r.HPrem);
+        b.NoError();
+    }
+
+    [Fact]
     public void DeadEnemiesSinkDropAndGoBackToThePool()
     {
         using Battle b = new Battle();
@@ -374,6 +454,10 @@
         b.Run("wait 0.6");
         Assert.True(alien.isDead && !alien.GetComponent<NavMeshAgent>().enabled);
         Assert.DoesNotContain(alien.gameObject, b.Bsc.enemies);
+        // A further hit on the dead body does not kill it twice: the points and the kill quest
+        // below still count one kill.
+        alien.TakeDamage(60, Vector3.zero);
+        Assert.True(alien.isDead);
         b.Run("wait 1");
         Assert.True(Battle.InUse("puHaste") && Battle.InUse("fxExplode"));
         // The kill adds 10 points, and the body sinks below y = 0 before going back to the pool.
@@ -438,4 +522,31 @@
         Assert.False(b.Bsc.imgBest.activeSelf);
         b.NoError();
     }
+
+    [Fact]
+    public void TheRecapPaysNothingForAScoreUnderFifteenAndNoQuests()
+    {
+        using Battle b = new Battle();
+        // Set above the 14 scored, so the best-score image stays hidden.
+        PlayerData.current.highScore = 5000;
+        b.Quests.qs = new[] { 1, 2, 0 };
+        // No quest has any progress, and 14 points are one short of the fifteen that make one gold.
+        for (int i = 0; i < 3; i++)
+            b.Quests.quests[i].progress = 0;
+        b.Bsc.AddPoint(14);
+        b.Robo.shieldRem = 0;
+        b.Robo.Flinched(Vector3.zero, -1, Vector2.zero, 5000);
+        b.Run("wait 3");
+        Assert.Equal("0", b.Bsc.txtCoinScore.text);
+        Assert.Equal("0", b.Bsc.txtCoinQuest.text);
+        Assert.Equal("0", b.Bsc.txtTotalCoin.text);
+        // Every quest is shown as open: child 0 hidden and its description in child 2.
+        for (int i = 0; i < 3; i++)
+        {
+            Transform open = b.Bsc.finalQuests[i].transform;
+            Assert.True(!open.GetChild(0).gameObject.activeSelf && open.GetChild(2).gameObject.activeSelf);
+        }
+        Assert.False(b.Bsc.imgBest.activeSelf);
+        b.NoError();
+    }
 }
